Saving a new profile does not update the contact's administrator status. The view model sends a copy of the contact with the new `Profile`, but the copy keeps its old profile list. The file itself treats `IsAdmin` as following that list. So after a promotion or a demotion, the copy still reports the old admin status. The administrator count never moves, `HasSeveralAdmin` goes stale, `Model.IsAdmin` keeps the old value, and the stored current-user info can keep a demoted administrator as admin. The saved contact should report the role that was just chosen, and the last-administrator rule should judge that role.

Today `SaveCoreAsync` copies `Model`, sets `user.Profile = NewProfile!` and leaves every other member of the copy as it was. Afterwards it compares `Model.IsAdmin` with `user.IsAdmin` to decide whether `_adminCount` moves. It then adopts the copy as `Model` and passes another copy of it to `UpdateCurrentUserInfo`. The trouble is where `IsAdmin` comes from. The file answers that itself: `IsAdminProfile` builds a `UserModel` with `AllProfiles = new List<string> { profile }` and reads `IsAdmin`. Admin status probably follows `AllProfiles` and not `Profile`. Setting `Profile` alone therefore leaves `user.IsAdmin` equal to `Model.IsAdmin`.

Take an account with two administrators where this contact is one of them. Its list holds only the administrator profile, and the user picks the sales profile. The guard passes because `HasSeveralAdmin` is true. The copy gets the sales `Profile` but keeps the list with the admin profile, so `user.IsAdmin` is still true. The flip check sees no change and the count stays 2. `Model` becomes a contact whose `Profile` says sales and whose `IsAdmin` says administrator, and that mixed object is what reaches the login service as current-user info. A promotion fails the same way in reverse: the count stays where it was and `Model.IsAdmin` stays false. Anything bound to `HasSeveralAdmin`, or anything reading `Model` from a `ProfileSaved` handler, sees the old role.

The cause is that the copy describes the contact half-way. The cure is to make the copy whole. The profile list that goes out should hold the new profile in place of the old one. Then `user.IsAdmin` is computed from the same data the rest of the program uses, and every later step that already reads `user.IsAdmin` becomes right without further changes: the flip check, `Model = user` and the copy given to `UpdateCurrentUserInfo`. The count comment says it changes only when admin status flips, and that becomes true. It needs one clause saying why.

Another route would leave the list alone and compute old and new admin status from the profile strings with `IsAdminProfile`, both for the count and for the guard. That would fix the count, but `Model.IsAdmin` and the stored current-user info would still carry the old role. The copy sent to the service would still contradict itself. Fixing the data rather than working around it at each reader is the smaller and more honest change. It also lets the last-administrator rule look at the real outcome.

That rule also moves. Today it refuses when `Model.IsAdmin && !HasSeveralAdmin && !IsAdminProfile(NewProfile!)`. It judges only whether the chosen profile on its own is an administrator profile. Once the copy carries the new list, the question the rule means to ask can be asked directly: would this contact stop being an administrator while no other administrator is counted? I build the copy first and refuse when `Model.IsAdmin && !user.IsAdmin && !HasSeveralAdmin`. For a single-profile contact this gives the same answer as before. Its new list holds just the chosen profile, so `user.IsAdmin` equals `IsAdminProfile(NewProfile)`. A contact who probably keeps administration through another entry of its list is no longer refused for changing the other entry. The copy is still made before any service call, so `Model` keeps the old profile if the call fails or the rule refuses. The count example in the comment survives: an administrator with a count of 1 whose new list holds no admin profile is refused, and with a count of 2 it passes. `IsAdminProfile` has no other caller in the file, so it gives way to the new helper.

The helper takes the current list, the saved `Profile` and the new profile. Other entries keep their order. The new profile takes the position of the first occurrence of the old one, and further copies of either are dropped so the list holds no duplicates. When the old profile is missing from the list, for example on the blank fallback model, the new one is appended. A null list is treated as empty, so the blank fallback gives a list of just the new profile. The result is a `List<string>`, which the property already accepts because the existing code assigns one.

Edge cases follow from that. A change from sales to technical on a non-admin contact leaves `IsAdmin` false on both sides, so the count does not move, as today. A promotion from sales to administrator on a list holding only sales gives a list holding only the administrator profile. `user.IsAdmin` becomes true, the count goes up by one, and `Model.IsAdmin` is true after `Model = user`. If the first example above is then reversed on the same page, the contact counts as an administrator again and the count returns to 2.

The service now receives a list consistent with `Profile`. The service probably reads the profile field, and the list is the same shape as before with consistent content, so no stored format changes. Whether the server honours the list at all still has to be checked, but sending a contradictory list can only be worse.

The header comment and the summary of `SaveCoreAsync` both describe the save. They should say that the copy carries the new profile in its list too, and that the rule concerns losing administration. The rest of the flow keeps its order: `MarkAsUnmodified`, then `ProfileSaved` last.

Tests should pin down that demoting one of two administrators leaves `HasSeveralAdmin` false and `Model.IsAdmin` false after the save. Promoting a contact with a count of 1 should make `HasSeveralAdmin` true. Demoting the only administrator should still be refused without any service call. The user passed to `UpdateCurrentUserInfo` should report `IsAdmin` according to the new profile. A failed update should leave `Model`, `Profile` and the count untouched.

@@ -3,8 +3,8 @@
  * Model, seeds Profile and NewProfile from it and counts the account's administrators. The form
  * binds NewProfile, and CanSave compares it with Profile. An UnsavedChangesGuard built on CanSave
  * and DiscardChangeAsync handles leaving with a pending change. Saving sends a copy carrying the
- * new profile and refuses to demote the last administrator. It then adopts that copy as Model,
- * adjusts the count and raises ProfileSaved.
+ * new profile, in Profile and in its profile list, and refuses to let the last administrator lose
+ * administration. It then adopts that copy as Model, adjusts the count and raises ProfileSaved.
  */
 using Discovery.BusinessLogic.Extensions;
 using Discovery.BusinessLogic.Attributes;
@@ -185,7 +185,7 @@
 
     /// <summary>
     /// The contact's own profile goes through UpdateUser, a colleague's through UpdateOtherUser. The
-    /// only administrator of the account cannot give up that profile.
+    /// only administrator of the account cannot take a profile list that loses administration.
     /// </summary>
     protected override async Task<bool> SaveCoreAsync()
     {
@@ -196,16 +196,20 @@
             return false;
         }
 
-        // For example, an administrator with a count of 1 choosing a non-admin profile is refused;
-        // with a count of 2 it passes.
-        if (Model.IsAdmin && !HasSeveralAdmin && !IsAdminProfile(NewProfile!))
-        {
-            return false;
-        }
-
-        // A copy is sent, so Model keeps the old profile if the call fails.
+        // A copy is sent, so Model keeps the old profile if the call fails. Its profile list takes
+        // the new profile in place of the old one, so that the copy's IsAdmin follows the choice
+        // instead of repeating the saved role.
         var user = UserModelCopy.Of(Model);
         user.Profile = NewProfile!;
+        user.AllProfiles = ReplaceProfile(Model.AllProfiles, Profile, NewProfile!);
+
+        // Judged on the copy, so a contact who keeps administration through another profile of its
+        // list is not refused. For example, an administrator with a count of 1 whose new list holds
+        // no admin profile is refused; with a count of 2 it passes.
+        if (Model.IsAdmin && !user.IsAdmin && !HasSeveralAdmin)
+        {
+            return false;
+        }
 
         // UpdateUser returns a bool, while UpdateOtherUser returns a status checked with IsSuccess
         // and also receives the signed-in user.
@@ -218,7 +222,7 @@
         }
 
         // Changes the count only when admin status flips: a promotion adds one, a demotion removes
-        // one.
+        // one. The copy's IsAdmin already reflects its new profile list.
         if (Model.IsAdmin != user.IsAdmin)
         {
             _adminCount += user.IsAdmin ? 1 : -1;
@@ -235,8 +239,37 @@
         return true;
     }
 
-    private static bool IsAdminProfile(string profile)
-        => new UserModel { AllProfiles = new List<string> { profile } }.IsAdmin;
+    /// <summary>
+    /// The profile list of a contact with <paramref name="oldProfile"/> swapped for
+    /// <paramref name="newProfile"/>. Other profiles keep their order; the new one takes the place
+    /// of the first old one, or goes last when the old one is not in the list. No duplicate is kept.
+    /// </summary>
+    private static List<string> ReplaceProfile(IEnumerable<string>? profiles, string oldProfile, string newProfile)
+    {
+        var result = new List<string>();
+        var placed = false;
+        foreach (var profile in profiles ?? Enumerable.Empty<string>())
+        {
+            if (profile == oldProfile || profile == newProfile)
+            {
+                if (profile == oldProfile && !placed)
+                {
+                    result.Add(newProfile);
+                    placed = true;
+                }
+                continue;
+            }
+
+            result.Add(profile);
+        }
+
+        if (!placed)
+        {
+            result.Add(newProfile);
+        }
+
+        return result;
+    }
 
     protected override void Dispose(bool disposing)
     {
